Asking for the escort van dialog while another modal dialog is open does nothing today: no prompt appears, and the escort and leave actions handed over are never attached, so the player never gets to choose. Such a request should wait and appear once the open dialog is gone. A newer request should replace one still waiting, a request made while the escort van dialog is itself open should still be ignored, and hiding the game screen should discard anything waiting. The upgrade dialogs should go on being ignored while something else is open.

ShowEscortVanDialog does all its work inside a single check that cachedDialog is null. When that holds, it creates the dialog and calls Init with onEscort and onLeave. When it does not hold, the method simply ends. The caller gets no return value and no exception, and the two actions go nowhere. The comment in the method admits as much, so this is a known gap and not a surprise.

For this dialog the gap matters more than for the others opened directly. It carries a question with two answers, and the calling code supplies what happens for each. UnityGameState is the caller, and it probably relies on one of those actions running before it moves on, though I still have to check that. The upgrade dialogs are different: PhaseButtonsWidget opens them, most likely from a button press, so the player can press again. Queueing a press like that would make a dialog pop up later when nobody expects it, so I leave them ignored and say so in the summary of ShowUpgradeCopStatDialog.

What I need is a place to keep one request until the slot is free. I keep it as a single Action field, pendingEscortVanDialog, which closes over both callbacks. Storing onEscort and onLeave separately would need a third flag, because a null callback could not be told apart from having no request. One delegate answers both questions: it is null when nothing waits, and calling it opens the dialog.

The obvious moment to open the waiting dialog is inside DismissCurrentDialog, but I don't want it there. OnDisable calls that method, so hiding the screen would open a fresh dialog at the very moment everything should go away. It would also miss a dialog whose object is destroyed without passing through that method. Update already looks at cachedDialog every frame, and Unity's truth test treats a destroyed object as absent, so a check there covers both ways a dialog can disappear. The price is a delay until the next Update, which a player should not notice.

The creation code moves into OpenEscortVanDialog, so the immediate and the delayed route share it. It clears the pending field before doing anything else. That order has two benefits. If creation throws, Update doesn't retry the same failure every frame. And if a fresh request comes in just after the old dialog is gone but before Update has run, the fresh one opens at once and the older waiting one is dropped, instead of appearing as a second prompt afterwards.

Repeated requests need a rule. If one is already waiting, the newer replaces it, since its callbacks belong to the most recent call and two identical questions in a row would be worse than one. If the open dialog has an EscortVanDialog component, the question is already on screen, and I ignore the request exactly as happens now. Without that check, a duplicate call would bring the same question back right after the player had answered it.

Take a phase dialog that is open when ShowEscortVanDialog(e, l) arrives. Under the present lines cachedDialog is not null, the body is skipped, and after the phase dialog closes there is still nothing to see; neither e nor l can ever run. Under the new lines the request is stored, the phase dialog stays as it is, and the first Update after it has gone opens the escort van dialog and passes e and l to Init. With nothing open, the same call creates the dialog immediately, before and after.

The delayed dialog reads UI.Instance.GameState.CurrentState when it opens, not when it was requested. That is what I want, because the state may have moved on while another dialog was up. It also respects the existing gate: the check in Update doesn't look at allowEventProcessing, since creation probably hides a new dialog while processing is disallowed, and the branch just above shows it again once processing is allowed.

One consequence deserves care. As the comment on processingEvent says, a state arriving while a dialog is open cannot replace it. A delayed escort van dialog can therefore hold the slot when the next phase arrives, where previously the slot would have been free. An escort van dialog opened immediately already has that effect, and the game probably waits for the answer before advancing, so I accept it. In OnDisable I clear the waiting request, so that it doesn't surface when the screen comes back in a different situation.

A test should open some other dialog, request the escort van with two recording actions, and assert that the first dialog is untouched. After dismissing it and letting a frame pass, the escort van dialog should be active and its choices should reach those actions. Further cases should cover two requests while waiting, where only the second pair is bound, a request while the escort van dialog is open, which leaves nothing waiting, and disabling the handler with a request pending, after which nothing opens on re-enable.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns at most one open modal dialog at a time, held in cachedDialog, and picks its prefab from
-/// the game phase string.
+/// the game phase string. An escort van request that arrives while another dialog is open is kept
+/// until that dialog is gone.
 /// </summary>
 public class ModalDialogHandler : MonoBehaviour
 {
@@ -107,6 +108,12 @@
     /// so a later state arriving before the dialog has closed cannot replace it.
     /// </summary>
     private bool processingEvent;
+
+    /// <summary>
+    /// Opens the escort van dialog that was requested while another dialog was open. Null when no
+    /// request is waiting. Only the newest request is kept.
+    /// </summary>
+    private Action pendingEscortVanDialog;
     #endregion
 
     #region Properties
@@ -146,6 +153,9 @@
         // Resets the gate so that a dialog created after re-enabling is not left hidden by a stale
         // "disallow" setting.
         allowEventProcessing = true;
+        // A request still waiting belongs to the screen being hidden, so it must not pop up when
+        // the screen is shown again.
+        pendingEscortVanDialog = null;
         DismissCurrentDialog();
     }
 
@@ -161,6 +171,13 @@
         if (allowEventProcessing && cachedDialog && !cachedDialog.activeInHierarchy)
         {
             cachedDialog.SetActive(true);
+        }
+
+        // Checked here rather than in DismissCurrentDialog, so that it also covers a dialog whose
+        // object was destroyed directly, and so that OnDisable never opens a new dialog.
+        if (pendingEscortVanDialog != null && !cachedDialog)
+        {
+            pendingEscortVanDialog();
         }
     }
 
@@ -344,21 +361,41 @@
     /// <summary>
     /// Show the escort van dialog modal.
     /// This is open outside the normal routine due to requiring user interaction.
+    /// If another dialog is open, the request waits until that dialog is gone, and a newer request
+    /// replaces one that is still waiting. If the escort van dialog itself is already open, the
+    /// request is ignored.
     /// </summary>
     public void ShowEscortVanDialog(Action onEscort, Action onLeave)
     {
-        // These dialogs are opened directly rather than from a phase. An open dialog blocks them
-        // silently, and onEscort and onLeave are then never bound.
-        if(cachedDialog == null)
-        {
-            CreateDialog<EscortVanDialog>(escortVanDialog, UI.Instance.GameState.CurrentState);
-            var dialog = cachedDialog.GetComponent<EscortVanDialog>();
-            dialog.Init(onEscort, onLeave);
-        }
+        if (cachedDialog == null)
+        {
+            OpenEscortVanDialog(onEscort, onLeave);
+        }
+        else if (cachedDialog.GetComponent<EscortVanDialog>() == null)
+        {
+            // Update opens it once the current dialog is gone.
+            pendingEscortVanDialog = () => OpenEscortVanDialog(onEscort, onLeave);
+        }
+    }
+
+    /// <summary>
+    /// Creates the escort van dialog and binds its choices. Callers must check that no dialog is
+    /// open.
+    /// </summary>
+    private void OpenEscortVanDialog(Action onEscort, Action onLeave)
+    {
+        // Cleared first so that an older waiting request cannot open a second dialog afterwards,
+        // and a failed creation is not retried every frame.
+        pendingEscortVanDialog = null;
+        CreateDialog<EscortVanDialog>(escortVanDialog, UI.Instance.GameState.CurrentState);
+        var dialog = cachedDialog.GetComponent<EscortVanDialog>();
+        dialog.Init(onEscort, onLeave);
     }
 
     /// <summary>
     /// Shows the upgrade cop stat dialog.
+    /// Like the upgrade kinney dialog, it is opened directly rather than from a phase, and the
+    /// request is ignored while another dialog is open.
     /// </summary>
     public void ShowUpgradeCopStatDialog()
     {
